The wizard tests can script clicks, typed keys, network picks and the hardware switch, but not a connection that drops after it was made. The one case that needs this hooks its own extra MessageEvent handler by hand. That handler drops the connection at every "waiting" message, and the case has to remember to unhook it. A script should be able to say "the connection made after this answer drops again", in the same answer string as the rest. A drop that is never used must not carry over into the next run.

Today the harness gives each question the next scripted answer. Answer splits the answer into words. "@SSID" selects a network, "#KEY" sets the selected profile's key, and any other word is parsed as a UserSelection, stored, and UserInputAREvent is set. The MessageEvent handler only logs the message under Lock and sets done at ProcessFinished, ProcessClosed or mainMenu. Nothing in the scripted vocabulary can change the simulated air after the flow has been answered. So a connection that succeeds and then drops cannot be written as part of a script.

KeyConnectionThatDropsAsksForTheKeyAgain works around this. It builds its own ConnectionSetup.MessageHandlerDelegate. On every waitingSystemCreatingConnection message, that delegate queues a work item that sleeps 500 ms and calls Air.Set(Air.Standard). It attaches the delegate with +=, runs, and removes it in a finally block. This is awkward for three reasons. It sits outside the script, so the reader has to match the handler to the right answer. It fires on every waiting message, not only the one after the key. And every new case that wants a drop would copy the same subscribe and unsubscribe pattern around the one shared ConnectionSetup instance.

I want a script word, "drop", that arms a single drop. The next waitingSystemCreatingConnection message after it was given queues the same half-second delay followed by Air.Set(Air.Standard). Then the drop disarms itself. The word sits in the answer string beside the key, for example "#plainkey1 drop YesOk". That matches how the harness already describes user actions. Because words are applied from left to right and the selection word wakes the flow, "drop" has to come before YesOk. Then the drop is armed before the flow can post its waiting message. The existing comment in Answer already says the selection word must come last, so the rule carries over unchanged.

The state is a static bool, dropPending, guarded by Lock like log and script. Answer sets it when it meets the word, before the Enum.Parse branch, so "drop" is never parsed as a UserSelection. The MessageEvent handler reads and clears it inside the same lock that adds the log line. It queues the work item outside the lock, so the handler does not sleep or touch the air while it holds Lock. Run resets dropPending to false together with log, script and done. That way a drop armed in one run but never used does not leak into the next run or the next test.

I considered two alternatives. The first was to keep the per-test delegate and wrap it in a helper. That still leaves the drop outside the script, and the helper would still fire on every waiting message. The second was to make "drop" act at once inside Answer. That would race the connection itself: the drop has to happen after the system has joined the network, which is exactly what the waiting message marks. So tying it to that message, as the old delegate did, keeps the timing the case already relies on.

What the drop does stays the same as before: 500 ms after the message, the air is set back to Air.Standard. That means the word assumes the run uses the standard air. Every case that drops today does, and I say so in the class summary so nobody expects it to restore a custom air list.

Take the rewritten key case with answers "@Plain YesOk", "#plainkey1 drop YesOk", "Cancelled". At showNetworkList, Plain is selected and YesOk given. At howToConfigurePassword, the key becomes plainkey1, dropPending becomes true, then YesOk wakes the flow. The flow posts waitingSystemCreatingConnection. The handler logs it, sees dropPending, clears it and queues the drop. Half a second later the air loses the connection, and the flow asks howToConfigurePassword again. "Cancelled" ends at mainMenu. The expected log is the same as today's: showNetworkList, howToConfigurePassword, Waiting, howToConfigurePassword, mainMenu. But the case no longer subscribes anything, and its try/finally goes away.

The self-clearing is a slight narrowing compared with the old delegate, which would have dropped again at any later waiting message. In this case only one waiting message appears in the expected log, so the behaviour the case checks does not change.

The new case pins down the reset in Run. The first run answers "@Plain YesOk" and then "drop Cancelled". The drop is armed, but Cancelled sends the flow to mainMenu before any connection is attempted, so the log is showNetworkList, howToConfigurePassword, mainMenu and dropPending is still true when Run returns. The second run answers "@Plain YesOk", "#plainkey1 YesOk". With the reset, nothing drops. Judging by the wrong-key case, where the correct key is followed by Waiting, Waiting and congratulations, I expect showNetworkList, howToConfigurePassword, Waiting, Waiting, congratulations, with SsidConnectedProfile naming Plain.

Without the reset, the stale flag would drop the connection after the first Waiting. The log would then go back to howToConfigurePassword, and since the script is empty, the run would stop there. So the case fails on exactly the leak it is meant to catch. It does not show that one drop is used only once: the second Waiting in a successful connection does not drop anything, because nothing armed it.

Comments need updating in a few places. The file header lists what the handlers do and now also mentions the drop. The class summary lists the answer vocabulary and gains "drop" along with its Air.Standard assumption. The comment in the KeyConnection case now describes the word instead of the handler. The lock comment in the MessageEvent handler still holds, because dropPending is read under the same lock.

Nothing callers can see changes. No public member of the test class is renamed, Run keeps its signature, and every existing script behaves as before, because none of them contains the word "drop". The only new reachable behaviour is the word itself, and it only acts through the waiting message that the flow already posts.

@@ -2,8 +2,9 @@
  * Runs ConnectionSetup's wizard flows end to end without a UI. The static constructor subscribes
  * once to MessageEvent and QuestionEvent. Each Run resets the shared log, answer queue and done
  * event under Lock, then starts CreateConnection at an entry point. The handlers log every event,
- * answer each question from the queue, and set done at a closing message or when the queue runs
- * out. Each case compares the whole ordered log, so a page that is added or skipped fails it.
+ * answer each question from the queue, drop the connection when the script asks for it, and set
+ * done at a closing message or when the queue runs out. Each case compares the whole ordered log,
+ * so a page that is added or skipped fails it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
 /// <summary>
 /// Drives ConnectionSetup through its events as the wizard's UI does. Each question takes the next
 /// scripted answer: "" (a page only shown), "switch" (the hardware switch comes on), or a
-/// UserSelection name after an optional "@SSID" (the user picks that network) and "#KEY" (what the
-/// user types as key or PIN). A run ends at ProcessFinished, ProcessClosed or mainMenu, or at a
-/// question left without an answer.
+/// UserSelection name after an optional "@SSID" (the user picks that network), "#KEY" (what the
+/// user types as key or PIN) and "drop" (the connection made next drops half a second after the
+/// flow starts waiting for it, by setting the air back to Air.Standard). A run ends at
+/// ProcessFinished, ProcessClosed or mainMenu, or at a question left without an answer.
 /// </summary>
 public class WizardTests : RouterFixture
 {
@@ -33,6 +35,10 @@
     static List<string> log;
     static Queue<string> script;
     static ManualResetEvent done;
+    /// <summary>
+    /// Set by a "drop" word and used up by the next waitingSystemCreatingConnection message.
+    /// </summary>
+    static bool dropPending;
 
     static WizardTests()
     {
@@ -42,8 +48,20 @@
         Setup.MessageEvent += message =>
         {
             // The handlers run on the wizard's threads while Run reads the log, so every access to
-            // log and script goes through Lock.
-            lock (Lock) log.Add("message: " + message);
+            // log, script and dropPending goes through Lock.
+            bool drop = false;
+            lock (Lock)
+            {
+                log.Add("message: " + message);
+                if (message == Message.waitingSystemCreatingConnection && dropPending)
+                {
+                    // One "drop" word drops one connection only.
+                    dropPending = false;
+                    drop = true;
+                }
+            }
+            if (drop)
+                ThreadPool.QueueUserWorkItem(_ => { Thread.Sleep(500); Air.Set(Air.Standard); });
             if (message == Message.ProcessFinished || message == Message.ProcessClosed || message == Message.mainMenu)
                 done.Set();
         };
@@ -93,6 +111,12 @@
                     network.IsSelected = network.SSID.ToString() == word.Substring(1);
             else if (word.StartsWith("#"))
                 manager.GetSelectedProfile().SecurityKey = word.Substring(1);
+            else if (word == "drop")
+            {
+                // Armed before the selection word wakes the flow, so the waiting message that
+                // follows finds it.
+                lock (Lock) dropPending = true;
+            }
             else
             {
                 // Enum.Parse throws for a word that is not a UserSelection name.
@@ -109,6 +133,8 @@
             log = new List<string>();
             script = new Queue<string>(answers);
             done = new ManualResetEvent(false);
+            // A drop left unused by an earlier run does not carry over.
+            dropPending = false;
         }
         Setup.CreateConnection(entry);
         // Waits at most 120000 ms; on timeout, the failure message lists the events logged so far.
@@ -305,19 +331,23 @@
     {
         Air.Set(Air.Standard);
         Ping("127.0.0.1");
-        // The connection drops half a second after the key joined the network.
-        ConnectionSetup.MessageHandlerDelegate drop = message =>
-        {
-            if (message == Message.waitingSystemCreatingConnection)
-                ThreadPool.QueueUserWorkItem(_ => { Thread.Sleep(500); Air.Set(Air.Standard); });
-        };
-        Setup.MessageEvent += drop;
-        try
-        {
-            Assert.Equal(new[] { "question: showNetworkList", "question: howToConfigurePassword", Waiting, "question: howToConfigurePassword", "message: mainMenu" },
-                Run(EntryPoint.networkList, "@Plain YesOk", "#plainkey1 YesOk", "Cancelled"));
-        }
-        finally { Setup.MessageEvent -= drop; }
+        // "drop" makes the connection drop half a second after the key joined the network.
+        Assert.Equal(new[] { "question: showNetworkList", "question: howToConfigurePassword", Waiting, "question: howToConfigurePassword", "message: mainMenu" },
+            Run(EntryPoint.networkList, "@Plain YesOk", "#plainkey1 drop YesOk", "Cancelled"));
+    }
+
+    [Fact]
+    public void DropThatIsNotUsedIsForgottenByTheNextRun()
+    {
+        Air.Set(Air.Standard);
+        Ping("127.0.0.1");
+        // Cancelled before any connection is made, so the drop is still armed when this run ends.
+        Assert.Equal(new[] { "question: showNetworkList", "question: howToConfigurePassword", "message: mainMenu" },
+            Run(EntryPoint.networkList, "@Plain YesOk", "drop Cancelled"));
+        // The next run starts without it, so the key connects and the connection stays up.
+        Assert.Equal(new[] { "question: showNetworkList", "question: howToConfigurePassword", Waiting, Waiting, "question: congratulations" },
+            Run(EntryPoint.networkList, "@Plain YesOk", "#plainkey1 YesOk"));
+        Assert.Equal("Plain", Setup.SsidConnectedProfile());
     }
 
     [Fact]
